The placed-task fields of HumanAiTask, "AI Type" and "Graph ID", are each described separately for declaration, binding, script reads and script writes. The binding code itself warns that its reads must match the parameter table's order, and nothing enforces that. A field added or moved in one place and missed in another would bind the wrong value or be unreachable from scripts. Describe each field once, so that order, name, type and access cannot drift apart. Parameter names, types and order, the rejection of wrongly typed values, and the handling of unknown names must all stay as they are.

HumanAiTask carries two script fields, and the knowledge about each is spread across the class. ParameterTable gives the name and ScriptParamType, the ScriptParam attribute on the property repeats both, BindScriptParameters reads the values in sequence, and TryGetScriptValue and TrySetScriptValue each switch on the name again. The literal "AI Type" therefore stands in four places, and so does "Graph ID".

The weakest link is binding. The reads carry no names: ReadString comes first and ReadInt32 second, and the only tie to ParameterTable is a comment saying that reordering either one breaks binding. If somebody puts the "Graph ID" row first and leaves the reads alone, the table declares an Int32 followed by a VarString while the code still asks for a string and then an integer. The compiler accepts that without complaint.

The name switches fail more quietly. A third field put in the table and in the binding code but forgotten in TryGetScriptValue goes to the base implementation, which probably knows nothing of it. A typo in one of the literals does the same. The result matters downstream: the soldier code skips characters whose GraphId is zero or below, and falls back to a default archetype when the type gives none, so a badly bound mind looks like an ordinary one instead of an error.

I want one ordered list in which each entry holds everything that varies per field: its name, its script type, how it is read from the arguments, how its value is fetched, and how a script value is stored. ParameterTable is then computed from that list, binding walks the same list, and the two accessors search it by name. Order becomes a property of a single array, so the warning about keeping two sequences in step is no longer needed.

The lighter option is to introduce constants for the two names and leave the switches alone. That cures typos but not the ordering problem, which is the one the code admits to. Another option is to drive everything by reflection from the ScriptParam attributes. I reject that because attributes say nothing about which reader method to call, and the order in which reflection returns properties is not something I want a placed-task layout to rest on. An explicit list is plain and checked by the compiler.

I still add the constants, because attribute arguments have to be compile-time values and cannot come from the list. AiTypeParameter and GraphIdParameter feed both the attributes and the list entries, so each name is spelled once. The script type does remain in two spots, the attribute and the entry. I accept that, since both are short enum references and anything that reads the attributes continues to find the same values there.

Storing needs care, because a wrongly typed value must be refused and the field left untouched. Both branches of the present setter have the same shape: test the type, assign, return true, otherwise return false. I put that shape into a small generic helper, Assign, which stores only when the value already is a T. For a boxed integer, the test against int behaves as the existing pattern does, and a null value matches neither string nor int, so it is still rejected.

Two inputs show the equivalence. TrySetScriptValue("Graph ID", "7") today enters the "Graph ID" case, fails the int test and returns false with GraphId unchanged; afterwards the search finds the "Graph ID" entry, Assign sees a string where it wants an int, and the answer is again false. With the integer 7 both forms set GraphId to 7 and return true. Binding arguments that hold "PATROL" and then 12 gives AiTypeName "PATROL" and GraphId 12 either way, because the list keeps the present order and each value is stored before the next is read.

Unknown names must still reach the base class, in both directions. The search uses plain string equality, as the switch does, so "ai type" in lower case is not matched and goes to the base call, and so does a null name. One distinction has to survive: a known name with a bad value returns false directly and does not fall through to the base setter. The conditional in TrySetScriptValue keeps this, because the base is consulted only when no entry is found.

Binding does not go through the type-checking store. Each entry assigns the reader's result straight to the property, as the code does now. Sharing the setter would save one delegate per entry, but it would turn an unexpected null from the reader into a silently ignored value, which is a behaviour change I do not want to bring in here.

There is one new ordering rule. Static field initialisers run in textual order, so the list has to be declared above ParameterTable; the other way round, Array.ConvertAll would receive null and the type would fail to initialise on first use. That fails at once and loudly, unlike a misread argument, and a comment beside the table states it. As for cost, a lookup over two entries is trivial, and although finding an entry and storing a value allocate small closures, that should not matter unless scripts set these fields in a very hot loop, which I consider unlikely.

Tests should pin the contract and not the list. I would check that the declared parameters are "AI Type" as VarString followed by "Graph ID" as Int32, and that binding a string and an integer fills the matching properties. For each name, a correctly typed value should round-trip through the setter and getter, while a wrongly typed one and a null should return false and leave the property as it was. A last case should confirm that an unrecognised name gives whatever the base class answers.

@@ -10,11 +10,26 @@
 /// </summary>
 public class HumanAiTask : GameTask, ILevelTicked
 {
+    private const string AiTypeParameter = "AI Type";
+    private const string GraphIdParameter = "Graph ID";
+
+    // The one description of the script fields, in the order the placed task stores them.
+    // Declaration, binding and access by name all follow it.
+    private static readonly ScriptField[] ScriptFields =
+    [
+        new(AiTypeParameter, ScriptParamType.VarString,
+            (task, reader) => task.AiTypeName = reader.ReadString(),
+            task => task.AiTypeName,
+            (task, value) => Assign<string>(value, aiTypeName => task.AiTypeName = aiTypeName)),
+        new(GraphIdParameter, ScriptParamType.Int32,
+            (task, reader) => task.GraphId = reader.ReadInt32(),
+            task => task.GraphId,
+            (task, value) => Assign<int>(value, graphId => task.GraphId = graphId)),
+    ];
+
+    // Static fields initialize in textual order, so this must stay below ScriptFields.
     private static readonly TaskParameter[] ParameterTable =
-    [
-        new TaskParameter("AI Type", ScriptParamType.VarString),
-        new TaskParameter("Graph ID", ScriptParamType.Int32),
-    ];
+        Array.ConvertAll(ScriptFields, field => new TaskParameter(field.Name, field.Type));
 
     /// <inheritdoc />
     public ITaskRun<HumanAiTask>? Runner { get; set; }
@@ -39,13 +54,13 @@
     /// <summary>
     /// Gets or sets the name of the AI type constant the task was placed with.
     /// </summary>
-    [ScriptParam(ScriptParamType.VarString, "AI Type")]
+    [ScriptParam(ScriptParamType.VarString, AiTypeParameter)]
     public string AiTypeName { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the navigation graph the character belongs to.
     /// </summary>
-    [ScriptParam(ScriptParamType.Int32, "Graph ID")]
+    [ScriptParam(ScriptParamType.Int32, GraphIdParameter)]
     public int GraphId { get; set; }
 
     /// <summary>
@@ -70,52 +85,50 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        // Values are read in ParameterTable order; reordering either one breaks binding.
-        AiTypeName = reader.ReadString();
-        GraphId = reader.ReadInt32();
+        // ParameterTable is built from the same list, so the read order always matches it.
+        foreach (ScriptField field in ScriptFields)
+        {
+            field.Bind(this, reader);
+        }
     }
 
     /// <inheritdoc />
     public override bool TryGetScriptValue(string name, out object value)
     {
-        switch (name)
+        if (Array.Find(ScriptFields, entry => entry.Name == name) is { } field)
         {
-            case "AI Type":
-                value = AiTypeName;
-                return true;
-            case "Graph ID":
-                value = GraphId;
-                return true;
-            default:
-                return base.TryGetScriptValue(name, out value);
+            value = field.Get(this);
+            return true;
         }
+
+        return base.TryGetScriptValue(name, out value);
     }
 
     /// <inheritdoc />
     public override bool TrySetScriptValue(string name, object value)
     {
-        switch (name)
+        return Array.Find(ScriptFields, entry => entry.Name == name) is { } field
+            ? field.TrySet(this, value)
+            : base.TrySetScriptValue(name, value);
+    }
+
+    // A value of the wrong type is rejected with false and the field is left
+    // unchanged. Ints are not converted from strings.
+    private static bool Assign<T>(object value, Action<T> store)
+    {
+        if (value is not T typed)
         {
-            case "AI Type":
-                // A value of the wrong type is rejected with false and the field is left
-                // unchanged. Ints are not converted from strings.
-                if (value is string aiTypeName)
-                {
-                    AiTypeName = aiTypeName;
-                    return true;
-                }
+            return false;
+        }
 
-                return false;
-            case "Graph ID":
-                if (value is int graphId)
-                {
-                    GraphId = graphId;
-                    return true;
-                }
+        store(typed);
+        return true;
+    }
 
-                return false;
-            default:
-                return base.TrySetScriptValue(name, value);
-        }
-    }
+    private sealed record ScriptField(
+        string Name,
+        ScriptParamType Type,
+        Action<HumanAiTask, ScriptArgumentReader> Bind,
+        Func<HumanAiTask, object> Get,
+        Func<HumanAiTask, object, bool> TrySet);
 }
